The fax-entry screen can send the same fax more than once to one recipient. A number typed in the quick-fax box is sent again if the same contact is also picked from an address book. A contact picked in both the internal and the external address book is also sent twice. Each copy is a separate transmission to the same machine.

When recipients are gathered for sending, each fax number should appear only once. Numbers that differ only in spaces, hyphens, brackets or dots should count as the same number. The first entry for a number should be kept, so a typed quick-fax recipient takes precedence.

Today next_Click adds the typed quick-fax number to the session's four parallel lists: RecipientFaxNo, IsRawFax, RecipientName and RecipientCompany. It then calls CompileRecipient, which walks the selected rows of both address books and appends one entry per row to the same four lists. Nothing compares a new fax number with the ones already collected. A number can therefore reach RecipientFaxNo several times. The count that decides whether processing starts counts every copy, and probably every copy is faxed.

The gap is in how recipients are merged. CompileRecipient's summary says entries already present are kept, which is what it should do. It never asks whether the incoming row duplicates one of them. Duplicates arise in two ordinary ways. The user types a number and also picks the same contact from an address book. Or the user picks the same person in both the internal and the external book.

I want one place that adds a recipient to all four lists. It should first check whether the fax number is already there and report back when it skips an entry. At present the four Add calls are written out three times, once in next_Click and once in each address-book loop. Leaving them scattered and putting a Contains check in front of each would repeat the check three times. It would also leave the parallel-list invariant to be kept by hand in three places. A private AddRecipient(faxNo, isRawFax, name, company) keeps the four Adds together. The callers pass the values they already compute.

Comparison needs a small normalisation step. Fax numbers are typed by hand, and address-book entries may hold separators. So the key drops spaces, hyphens, brackets and dots and trims the ends. It is used only for comparing. The stored number stays exactly as typed or as it came from the row, so nothing downstream sees a changed value.

I walk RecipientFaxNo as objects and use Convert.ToString on each one. That works whether the session holds a generic list of strings or an older untyped list, which I have not confirmed. It needs nothing beyond Add and enumeration of the list. The lists are tiny, so a linear scan per insert costs nothing.

There are a few edge cases. An empty address is never treated as a duplicate. Address-book rows without a number are still appended exactly as today, so the count check and its error message behave as before. When the same number is listed twice with different IsRaw flags, or different names, the first entry wins. Because next_Click adds the quick-fax entry before calling CompileRecipient, the typed name and company take precedence over the address-book copy. That matches what a user who typed them would expect.

There is also a side effect of passing arguments. All four values, including Convert.ToBoolean(drd["IsRaw"]), are now evaluated before anything is added. If IsRaw is DBNull and the conversion throws, the lists are no longer left with a name, company and number but no flag. The conversion previously ran last, after three Adds.

Here are two examples. The user types "012-345 678" and also picks an internal address-book row whose Address is "012345678". Today RecipientFaxNo ends as ["012-345 678", "012345678"] with a count of 2. With the change it ends as ["012-345 678"] with a count of 1, and one skip is logged. In the second example, "0311112222" is selected in both address books and nothing is typed. Today there are two entries. With the change there is one, taken from the internal book, since that loop runs first.

Other things must stay in step. The header comment and CompileRecipient's summary should say that already listed numbers are skipped. The loop comment about "each row adds one entry to each of the four lists" moves into AddRecipient's description. The existing "Total Recipient" debug line stays word for word. A separate debug line reports how many duplicates were skipped, only when there were any. Return values, LastError text and navigation to "Information" are unchanged. CompileRecipient still returns false only when RecipientFaxNo is empty.

A test should cover several cases. A typed number plus a matching address-book row with different separators gives one entry, and it carries the typed name. The same number in both books gives one entry. Two rows with empty addresses both still appear. Distinct numbers are all kept, in their original order. After any mix of inputs, all four session lists have the same length.

@@ -4,8 +4,9 @@
  * restores earlier input from Session.MainPage. The fax-options, cover-page, inbox and
  * address-book buttons copy the fields into Session.MainPage before switching forms, so the next
  * load can restore them. next_Click adds the quick-fax recipient to the session lists, merges
- * address-book selections through CompileRecipient and starts document processing only if at least
- * one fax number exists. Controls are found by fixed positions inside each panel, so the panel
+ * address-book selections through CompileRecipient, skipping any fax number that is already listed,
+ * and starts document processing only if at least one fax number exists. Controls are found by
+ * fixed positions inside each panel, so the panel
  * layout must keep that order.
  */
 using System;
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Appends the recipients chosen from both address books to the session's four parallel
-        /// lists. Entries already there, such as the quick-fax one from next_Click, are kept.
+        /// lists. Entries already there, such as the quick-fax one from next_Click, are kept, and a
+        /// row whose fax number is already listed is skipped, so the first entry for a number wins.
         /// Returns false only when the fax-number list ends up empty.
         /// </summary>
         private bool CompileRecipient()
@@ -263,25 +265,28 @@
 
             try
             {
+                int intSkipped = 0;
+
                 //from internal ab
                 foreach (DataRow drd in mediator.Session.clsSelectedWelsaRixAB.dtAddressBook.Rows)
                 {
-                    // Each row adds one entry to each of the four lists, in the same order, so
-                    // position i in every list describes the same recipient.
-                    mediator.Session.RecipientName.Add(drd["DisplayName"].ToString());
-                    mediator.Session.RecipientCompany.Add(drd["CompanyName"].ToString());
-                    mediator.Session.RecipientFaxNo.Add(drd["Address"].ToString());
-                    mediator.Session.IsRawFax.Add(Convert.ToBoolean(drd["IsRaw"]));
+                    // AddRecipient keeps the four lists in step and skips a fax number that is
+                    // already listed.
+                    if (!AddRecipient(drd["Address"].ToString(), Convert.ToBoolean(drd["IsRaw"]),
+                        drd["DisplayName"].ToString(), drd["CompanyName"].ToString()))
+                        intSkipped++;
                 }
 
                 //from external ab
                 foreach (DataRow drd in mediator.Session.clsSelectedExchangeAB.dtAddressBook.Rows)
                 {
-                    mediator.Session.RecipientName.Add(drd["DisplayName"].ToString());
-                    mediator.Session.RecipientCompany.Add(drd["CompanyName"].ToString());
-                    mediator.Session.RecipientFaxNo.Add(drd["Address"].ToString());
-                    mediator.Session.IsRawFax.Add(Convert.ToBoolean(drd["IsRaw"]));                
-                }
+                    if (!AddRecipient(drd["Address"].ToString(), Convert.ToBoolean(drd["IsRaw"]),
+                        drd["DisplayName"].ToString(), drd["CompanyName"].ToString()))
+                        intSkipped++;
+                }
+
+                if (intSkipped > 0)
+                    mediator.log.DebugFormat("[MainForm.cs: CompileRecipient]Duplicate Recipient Skipped: {0}", intSkipped);
 
                 mediator.log.DebugFormat("[MainForm.cs: CompileRecipient]Total Recipient: {0}", mediator.Session.RecipientFaxNo.Count);
 
@@ -301,6 +306,43 @@
                 mediator.log.Debug("[MainForm.cs: CompileRecipient]End");
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// Adds one entry to each of the session's four parallel lists, in the same order, so
+        /// position i in every list describes the same recipient. An entry whose fax number is
+        /// already listed is not added and false is returned. Empty numbers are never duplicates.
+        /// </summary>
+        private bool AddRecipient(string faxNo, bool isRawFax, string name, string company)
+        {
+            SSManagerComm mediator = (SSManagerComm)Mediator;
+            string strKey = NormaliseFaxNo(faxNo);
+
+            if (strKey != "")
+            {
+                foreach (object existing in mediator.Session.RecipientFaxNo)
+                {
+                    if (NormaliseFaxNo(Convert.ToString(existing)) == strKey)
+                        return false;
+                }
+            }
+
+            mediator.Session.RecipientName.Add(name);
+            mediator.Session.RecipientCompany.Add(company);
+            mediator.Session.RecipientFaxNo.Add(faxNo);
+            mediator.Session.IsRawFax.Add(isRawFax);
+            return true;
+        }
+
+        /// <summary>
+        /// Comparison key for a fax number: separators people commonly type are dropped, so
+        /// "012-345 678" and "012345678" match. The stored number itself is not changed.
+        /// </summary>
+        private static string NormaliseFaxNo(string faxNo)
+        {
+            if (faxNo == null)
+                return String.Empty;
+            return faxNo.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "").Trim();
         }
 
         /// <summary>
@@ -330,12 +372,15 @@
             {
                 // A quick-fax recipient is added only when a fax number was typed. The recipient
                 // name and company are then taken from the recipient panel for that same entry.
-                if (((TextBox)pnlQuickFax.ControlsInsidePanel[0]).Text.Trim() != "")
-                {
-                    mediator.Session.RecipientFaxNo.Add(((TextBox)pnlQuickFax.ControlsInsidePanel[0]).Text.Trim());
-                    mediator.Session.IsRawFax.Add(Convert.ToBoolean(((CheckBox)pnlQuickFax.ControlsInsidePanel[1]).Checked.ToString()));
-                    mediator.Session.RecipientName.Add(((TextBox)pnlRecipient.ControlsInsidePanel[0]).Text.Trim());
-                    mediator.Session.RecipientCompany.Add(((TextBox)pnlRecipient.ControlsInsidePanel[1]).Text.Trim());
+                // It is added before CompileRecipient runs, so it wins over an address-book entry
+                // with the same fax number.
+                string strQuickFaxNo = ((TextBox)pnlQuickFax.ControlsInsidePanel[0]).Text.Trim();
+                if (strQuickFaxNo != "")
+                {
+                    AddRecipient(strQuickFaxNo,
+                        Convert.ToBoolean(((CheckBox)pnlQuickFax.ControlsInsidePanel[1]).Checked.ToString()),
+                        ((TextBox)pnlRecipient.ControlsInsidePanel[0]).Text.Trim(),
+                        ((TextBox)pnlRecipient.ControlsInsidePanel[1]).Text.Trim());
                 }
 
                 mediator.Session.Subject = ((TextBox)pnlFaxInfo.ControlsInsidePanel[0]).Text.Trim();
